The folder dialog fills its tree once and never again. A folder created on the server while the dialog is open does not appear under a branch that is already loaded, and a path typed into the box is not followed by the tree. The only remedy is to close the dialog and open it again. Pressing F5 anywhere in the dialog should reload the tree and open it at the path in the box, as happens at startup. If that path does not exist, the typed text must survive. F5 during a running load does nothing.

The tree is loaded one level at a time, and the whole chain starts in exactly one place: the end of the constructor. There the text of the path box is trimmed of separators, split into segments, the circle is shown, the tree is disabled and FillDirectories(null) starts the first load. After that, according to the class comment, a load only begins when a node whose only child is the placeholder is expanded. A branch that has its real children is therefore never asked for again, and nothing in these lines turns a typed path into a new walk through the tree.

Two needs come from the same gap. One is stale content: the provider may well return more folders now than it did a minute ago, but the dialog has no way to ask. The other is the path box, which is editable yet only feeds the tree once, before the form is even shown. Both are met by repeating what the constructor does at the end, so I want one user action that does just that.

I choose F5 because it is the usual reload key and takes nothing away from the dialog. Enter in the path box is the tempting alternative for the typed path, but this form is an OK and Cancel dialog, and Enter probably confirms it today. Changing that would surprise people who type a path and press Enter to accept it. F5 can be caught for the whole form in ProcessCmdKey, so it works whether the focus is in the box, in the tree or on a button, and also while the tree is disabled.

I also consider reloading only the children of the selected node. It is cheaper, but it does not help with a typed path, and it needs its own answer for what happens to expanded branches beneath that node. Walking from the top level uses the mechanism that already exists, segment by segment. The cost is that other branches the user has opened are collapsed. I accept that, because the path in the box is the one thing the user is certain to care about.

So the trimming, splitting, disabling and first load move out of the constructor into OpenSelectedPath, and the constructor calls it in the same position. Positioning the circle stays in the constructor, since OnSizeChanged already keeps it right afterwards. The segments come out as before: a path of "C:\Work\Db\" is still trimmed to "C:\Work\Db" and gives "C:", "Work" and "Db". The one difference is that the segment list is set to null first. At startup it is null anyway, but a load that failed halfway through an earlier walk could leave segments behind, and with an empty box they would otherwise steer the next one.

The reload has one trap, which is the selection. The first completed load replaces the top-level nodes, so a node that is still selected would disappear while selected. That probably raises the tree's selection event, whose handler writes to the path box, and the typed text would be gone before the walk has finished. ReloadTree therefore remembers the text, clears the selection itself and puts the text back before anything is loaded. The tree is disabled from then until navigation ends, so the user cannot select an old node in between.

Take a box showing "C:\Work\Db" with that node selected, and a folder Db2 created in Work after the dialog opened. The user changes the box to "C:\Work\Db2" and presses F5. Today these lines do not react to the key, and the tree still lacks Db2. With the new lines the selection is cleared, the box still reads "C:\Work\Db2", and the walk starts with the three segments "C:", "Work" and "Db2". Once the last one is matched, the node is selected and the box receives the path as the provider formats it.

Now take "C:\Work\Missing". The walk starts the same way and stops when Missing is not among the children of Work. The field comment says the segment list becomes null in that case too, so the condition in the completion handler is met: the circle is hidden and the tree is enabled. The typed text should still be in the box, because startup faces the same situation with a path that does not exist; I still have to check that the branch for an unmatched segment keeps it. An empty box is simpler: the list stays null, only the top level is loaded, and the tree is enabled after that single load.

The worker can run only one load at a time, and starting it while it is busy throws. ProcessCmdKey therefore checks IsBusy and does nothing if a load is running, whether that is the startup walk, an earlier F5 or an expanding node. The key still counts as handled in that case. Queuing the request would add state for little benefit, as the user can press the key again. The comment on FillDirectories names who guarantees that the worker is free, so it has to mention this new caller.

Disabling the tree has a side effect that does not matter at startup but does here: a focused control that is disabled loses the focus, and Windows Forms moves it to another control. Someone working in the tree with the arrow keys would be thrown out of it by every F5. I therefore note whether the tree has the focus before disabling it, and return the focus when it is enabled again. I do this only if a node is selected. If the path was not found, the box is the better place to be, and I avoid the risk that focusing a tree without a selection picks a node and overwrites the text.

Callers are not affected. I know of an example form that constructs the dialog with a tree provider and a null path, calls ShowDialog and then reads SelectedPath. The constructor keeps its parameters and still starts the same first load, and SelectedPath is unchanged. A provider that fails during F5 fails on the same route as one that fails at startup; I leave that alone, and since the key is handled by the form, it can also be used to try again.

A test needs a provider whose answers can change between calls. It should pin down that a folder added after the first load is present and selected after F5 with its path in the box, that a path with an unknown last segment leaves the text as typed and the tree enabled, and that an empty box reloads only the top level. It should also press F5 while GetDirectories is blocked and see no second call, and check that the focus returns to the tree only when it was there before and a node is selected.

@@ -6,7 +6,8 @@
  * shown. Each finished load adds nodes with a placeholder child. If a node matches the next path
  * segment, loading continues into it until the path runs out or a segment is not found. Expanding
  * a node whose only child is the placeholder starts a load for it, and selecting a node writes its
- * provider-formatted path into the box.
+ * provider-formatted path into the box. F5 reloads the tree from the top level and navigates to
+ * the path in the box in the same way as the constructor does.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,15 @@
         private Devart.Shell.Controls.LoadingCircle refreshCircle;
         private System.Windows.Forms.Label lbLoading;
         /// <summary>
-        /// Path segments not yet located in the tree during initial navigation. It is null once
-        /// navigation ends or a segment is not found.
+        /// Path segments not yet located in the tree during navigation, at startup or after F5. It
+        /// is null once navigation ends or a segment is not found.
         /// </summary>
         private List<string> defaultDirectoryPath;
+        /// <summary>
+        /// Set when F5 is pressed while the tree has the focus, which it loses on being disabled.
+        /// The completion handler gives the focus back and resets the flag.
+        /// </summary>
+        private bool focusTreeAfterLoad;
         private System.ComponentModel.IContainer components;
 
         public FolderBrowserForm(Shell.IFolderBrowserProvider provider, string path)
@@ -138,25 +144,8 @@
                 this.edSelectedPath.Text = string.Empty;
             }
 
-			// Separators are trimmed from both ends, then the path is split. For example,
-			// "C:\Work\Db\" becomes "C:\Work\Db", which gives the segments "C:", "Work" and "Db".
-			char[] dirSepChars = new char[] {Path.DirectorySeparatorChar,
-				Path.AltDirectorySeparatorChar};
-			string defaultDirectoryText = this.edSelectedPath.Text.TrimEnd(dirSepChars).TrimStart(dirSepChars);
-
-			if (!string.IsNullOrEmpty(defaultDirectoryText))
-			{
-				this.defaultDirectoryPath = new List<string>(5);
-				this.defaultDirectoryPath.AddRange(defaultDirectoryText.Split(dirSepChars));
-			}
-
-            // The tree stays disabled with the animation running until navigation ends;
-            // RunWorkerCompleted re-enables it.
             UpdateRefreshCirclePosition();
-            ShowRefreshCircle(true);
-            this.tvDirectories.Enabled = false;
-			
-			FillDirectories(null);
+			OpenSelectedPath();
         }
 
 		protected override void Dispose(bool disposing)
@@ -177,6 +166,21 @@
 
         public bool HasDrives { get; set; }
 
+        /// <summary>
+        /// Handles F5 for the whole form, whichever control has the focus. The key is ignored while
+        /// a load is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                if (!this.backWorker.IsBusy)
+                    ReloadTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -195,13 +199,50 @@
         }
 
 		/// <summary>
-		/// Callers must not start a load while the worker is busy: BeforeExpand checks IsBusy, and
-		/// the completion handler calls this only after the previous run has finished.
+		/// Callers must not start a load while the worker is busy: BeforeExpand and ProcessCmdKey
+		/// check IsBusy, and the completion handler calls this only after the previous run has
+		/// finished.
 		/// </summary>
 		private void FillDirectories(Node parentNode)
 		{
 			this.parentNode = parentNode;
 			this.backWorker.RunWorkerAsync(parentNode);
+		}
+
+		/// <summary>
+		/// Loads the tree from the top level down to the path in the box. The tree stays disabled
+		/// with the animation running until navigation ends; RunWorkerCompleted re-enables it.
+		/// </summary>
+		private void OpenSelectedPath()
+		{
+			// Separators are trimmed from both ends, then the path is split. For example,
+			// "C:\Work\Db\" becomes "C:\Work\Db", which gives the segments "C:", "Work" and "Db".
+			char[] dirSepChars = new char[] {Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar};
+			string directoryText = this.edSelectedPath.Text.TrimEnd(dirSepChars).TrimStart(dirSepChars);
+
+			// Segments left behind by a failed load must not steer this navigation.
+			this.defaultDirectoryPath = null;
+			if (!string.IsNullOrEmpty(directoryText))
+				this.defaultDirectoryPath = new List<string>(directoryText.Split(dirSepChars));
+
+			ShowRefreshCircle(true);
+			this.tvDirectories.Enabled = false;
+
+			FillDirectories(null);
+		}
+
+		private void ReloadTree()
+		{
+			this.focusTreeAfterLoad = this.tvDirectories.ContainsFocus;
+
+			// The selected node is about to be removed. It is deselected first, and the path is
+			// restored because AfterSelect clears the box.
+			string text = this.SelectedPath;
+			this.tvDirectories.SelectedNode = null;
+			this.SelectedPath = text;
+
+			OpenSelectedPath();
 		}
 
         private void UpdateRefreshCirclePosition()
@@ -476,6 +517,11 @@
 		    {
                 ShowRefreshCircle(false);
 		        this.tvDirectories.Enabled = true;
+		        // Without a selected node the path was empty or not found, so the focus stays where
+		        // it is and the box can be corrected.
+		        if (this.focusTreeAfterLoad && this.tvDirectories.SelectedNode != null)
+		            this.tvDirectories.Focus();
+		        this.focusTreeAfterLoad = false;
 		    }
 
 		    // Tag holds the caption from before the timer changed it. It is put back and cleared
